The base element's mouse handling is minimal. A click is reported on MouseDown inside ScreenRect even while the element is skipping mouse handling for a cycle, so an element told to ignore the mouse, such as one scrolled out of view, still raises ClickEvent. There is also no way to know whether the mouse is over an element or whether a press on it was released over it, so hover highlights and "released inside" actions cannot be built on the base class. The base element should track hover and press state and report entering, leaving and releasing. It should respect disabled and skipped cycles everywhere.

Today DrawPreproccess does two jobs. It decides whether to switch GUI.enabled off for this draw, and it raises ClickEvent when HandleClick is on, the element is enabled, the current event is MouseDown and the mouse position lies inside _screenRect. No other mouse state is kept. The element does not remember that it was pressed, never learns about the matching MouseUp, and has no notion of the mouse being over it.

The click check also has a real gap. It tests _isEnabled but ignores _skipMouseHandling. SkipMouseHandlingForOneCycle says the next draw runs with mouse handling off, but in practice it only turns GUI.enabled off. Event.current.type is still MouseDown during that draw, so the condition passes and ClickEvent fires anyway. The scroll group calls SkipMouseHandlingForOneCycle on a child right before drawing it, probably to stop elements outside the visible area from reacting. With the current lines that intent is only half met.

Take an element with ScreenRect (0, 0, 100, 20) and HandleClick on, and a MouseDown at (50, 10) during a skipped cycle. The present code switches GUI.enabled off and then raises ClickEvent, because the rect contains the point and _isEnabled is true. With the new lines that draw counts as blocked, so no ClickEvent is raised and any press state is dropped. In a normal cycle the same MouseDown still raises ClickEvent, exactly as before.

I want to keep ClickEvent's meaning: it is raised on MouseDown inside the rect. Moving it to release would change behaviour for every subclass and subscriber. Instead, the press is remembered. A MouseDown inside sets an internal pressed flag. The next MouseUp clears it and raises a new ReleaseEvent only when the release also happens inside ScreenRect. That gives subscribers the usual "press and release on the same element" action without touching the existing event. RepeatButton and SelectionGrid raise ClickEvent on their own and keep doing so.

Hover is a separate opt-in, HandleHover, alongside HandleClick. With it on, the element compares the mouse position against ScreenRect on mouse events and on Repaint. It raises HoverEnterEvent on the transition from outside to inside and HoverExitEvent on the way back. I limit the check to current.isMouse or Repaint so that keyboard and other events with no meaningful position cannot flip the state. For example, with HandleHover on, a Repaint at (50, 10) followed by a MouseMove to (150, 10) raises one enter and then one exit. A second Repaint at (50, 10) before the move raises nothing, because the element is already hovered.

To keep the pieces small, the tracking moves out of DrawPreproccess into a private UpdateMouseState. DrawPreproccess only works out whether mouse handling is blocked for this cycle. I considered putting the hover logic into DrawFinalize instead. But DrawPreproccess is where the click already happens, and running both there means a subclass sees up-to-date IsHovered and IsPressed while it draws, for example to choose a hover style.

A blocked cycle means the element is disabled, or it is skipping this cycle and the caller asked for the skip to be honoured through checkMouseSkip. The disabled test stays on _isEnabled regardless of checkEnabled, as the old click condition did. checkEnabled only governs whether GUI.enabled is switched off, not whether a disabled element reacts. Tying the skip test to checkMouseSkip keeps the two flags consistent: a caller that passes false says the skip should not apply to this draw, so mouse handling runs normally.

On a blocked cycle the element drops its state through ResetMouseState. This clears the pressed flag and, if the element was hovered, clears that too and raises HoverExitEvent. Without the reset, an element scrolled out of view while hovered would stay hovered forever, because it never sees the mouse leave. A press that began before the skip would also complete on some unrelated later MouseUp. I make ResetMouseState public so an owner can clear the state when it stops drawing an element.

Because of a caller pattern, I deliberately do not reset anything in the ParentCanvas setter. The scroll group assigns ParentCanvas = null right after drawing a child. Clearing hover there would raise an exit after every draw and an enter on the next one, so subscribers would receive a stream of enter and exit pairs.

Several setters now have to keep the state coherent. Turning IsEnabled off calls ResetMouseState, so a disabled element does not report hovered or pressed. Turning HandleClick off drops the press, so a later MouseUp cannot raise ReleaseEvent. Turning HandleHover off ends the hover and raises HoverExitEvent if it was active, so every enter is matched by an exit. The exit logic lives in one private helper, EndHover, which these places share with ResetMouseState and the tracking code.

HandleHover is virtual like HandleClick, so a subclass can force it on. The tracking reads the HandleClick and HandleHover properties rather than the fields, so overrides are respected, as the old click condition respected HandleClick. IsHovered and IsPressed are read-only getters. The copying constructor copies _handleHover next to _handleClick. Like ClickEvent, the new events and the transient mouse state are not copied: a copy starts out neither hovered nor pressed.

The doc comments need matching changes. SkipMouseHandlingForOneCycle's summary now says that no click or hover events happen and that hover and press state are dropped. DrawPreproccess's summary now covers the blocked-cycle rule and the hover and release reporting instead of the click alone. DrawFinalize does not change. It still restores GUI.enabled and clears _skipMouseHandling, so the next draw after a skip tracks normally again.

There are edge cases to note. A MouseDown outside the rect does not set the press. A MouseUp with no prior press does nothing. A press released outside clears the flag without raising ReleaseEvent. Events are built with new EventData(), as the existing click code does. That works whether EventData is a class or a struct, since RepeatButton uses default(EventData) for the same type.

Tests should pin down several behaviours. A MouseDown inside during a skipped cycle must not raise ClickEvent, while the same input in a normal cycle must. A down and up both inside must raise ClickEvent once and ReleaseEvent once. A down inside followed by an up outside must raise no ReleaseEvent. Repeated Repaints inside must raise a single HoverEnterEvent. Setting IsEnabled to false, or skipping a cycle, while hovered must raise exactly one HoverExitEvent and leave IsHovered and IsPressed false.

@@ -18,6 +18,11 @@
         private bool _isVisible = true;
         private bool _isEnabled = true;
         private bool _handleClick = false;
+        private bool _handleHover = false;
+
+        // Mouse State
+        private bool _isHovered = false;
+        private bool _isPressed = false;
 
         // Control Flags
         private bool _skipMouseHandling = false;
@@ -31,6 +36,20 @@
         /// Raised by the element with the data of what happened.
         /// </summary>
         public System.Action<ElementBase, EventData> ClickEvent;
+        /// <summary>
+        /// Raised when the mouse moves onto ScreenRect while HandleHover is on.
+        /// </summary>
+        public System.Action<ElementBase, EventData> HoverEnterEvent;
+        /// <summary>
+        /// Raised when a hovered element loses its hover: the mouse left ScreenRect, hover
+        /// tracking was turned off, or the element was disabled or skipped a cycle.
+        /// </summary>
+        public System.Action<ElementBase, EventData> HoverExitEvent;
+        /// <summary>
+        /// Raised when a press that began inside ScreenRect ends with the button released inside
+        /// ScreenRect.
+        /// </summary>
+        public System.Action<ElementBase, EventData> ReleaseEvent;
 
 
         // Constructors
@@ -49,6 +68,7 @@
             _isVisible = original.IsVisible;
             _isEnabled = original.IsEnabled;
             _handleClick = original._handleClick;
+            _handleHover = original._handleHover;
             ParentCanvas = original.ParentCanvas;
         }
 
@@ -60,7 +80,41 @@
         public virtual bool HandleClick
         {
             get { return _handleClick; }
-            set { _handleClick = value; }
+            set
+            {
+                _handleClick = value;
+                if (!_handleClick) _isPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the element tracks the mouse over ScreenRect and raises HoverEnterEvent and
+        /// HoverExitEvent. Turning it off ends an active hover.
+        /// </summary>
+        public virtual bool HandleHover
+        {
+            get { return _handleHover; }
+            set
+            {
+                _handleHover = value;
+                if (!_handleHover) EndHover();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over ScreenRect, as of the last draw that tracked it.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return _isHovered; }
+        }
+
+        /// <summary>
+        /// True from a MouseDown inside ScreenRect until the button is released.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _isPressed; }
         }
 
         /// <summary>
@@ -110,7 +164,11 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set
+            {
+                _isEnabled = value;
+                if (!_isEnabled) ResetMouseState();
+            }
         }
 
 
@@ -134,8 +192,8 @@
         }
 
         /// <summary>
-        /// The next draw runs with mouse handling off (GUI.enabled off); the draw after it runs
-        /// normally again.
+        /// The next draw runs with mouse handling off (GUI.enabled off, no click or hover events,
+        /// hover and press state dropped); the draw after it runs normally again.
         /// </summary>
         public void SkipMouseHandlingForOneCycle()
         {
@@ -143,19 +201,74 @@
         }
 
         /// <summary>
+        /// Drops the hover and press state, raising HoverExitEvent when the element was hovered.
+        /// </summary>
+        public void ResetMouseState()
+        {
+            _isPressed = false;
+            EndHover();
+        }
+
+        /// <summary>
         /// Starts a draw: turns GUI.enabled off, when it is on, for a disabled element
-        /// (checkEnabled) or one skipping mouse handling this cycle (checkMouseSkip), and raises
-        /// ClickEvent for a click inside ScreenRect when HandleClick is on.
+        /// (checkEnabled) or one skipping mouse handling this cycle (checkMouseSkip). Unless the
+        /// element is disabled or skipping (with checkMouseSkip), it then raises ClickEvent for a
+        /// MouseDown inside ScreenRect and ReleaseEvent for the matching release inside it when
+        /// HandleClick is on, and tracks hover when HandleHover is on; otherwise the hover and
+        /// press state are dropped.
         /// </summary>
         protected void DrawPreproccess(bool checkEnabled = true, bool checkMouseSkip = true)
         {
             _disabledGUI = GUI.enabled && ((checkEnabled && !_isEnabled) || (checkMouseSkip && _skipMouseHandling));
             if (_disabledGUI) GUI.enabled = false;
 
-            if (HandleClick && _isEnabled && Event.current.type == EventType.MouseDown && _screenRect.Contains(Event.current.mousePosition))
-            {
+            bool mouseBlocked = !_isEnabled || (checkMouseSkip && _skipMouseHandling);
+            UpdateMouseState(mouseBlocked);
+        }
+
+        private void UpdateMouseState(bool mouseBlocked)
+        {
+            if (mouseBlocked)
+            {
+                ResetMouseState();
+                return;
+            }
+
+            Event current = Event.current;
+            bool inside = _screenRect.Contains(current.mousePosition);
+
+            if (HandleHover && (current.isMouse || current.type == EventType.Repaint))
+            {
+                if (inside && !_isHovered)
+                {
+                    _isHovered = true;
+                    if (HoverEnterEvent != null) HoverEnterEvent(this, new EventData());
+                }
+                else if (!inside)
+                {
+                    EndHover();
+                }
+            }
+
+            if (!HandleClick) return;
+
+            if (current.type == EventType.MouseDown && inside)
+            {
+                _isPressed = true;
                 if (ClickEvent != null) ClickEvent(this, new EventData());
             }
+            else if (current.type == EventType.MouseUp && _isPressed)
+            {
+                _isPressed = false;
+                if (inside && ReleaseEvent != null) ReleaseEvent(this, new EventData());
+            }
+        }
+
+        private void EndHover()
+        {
+            if (!_isHovered) return;
+            _isHovered = false;
+            if (HoverExitEvent != null) HoverExitEvent(this, new EventData());
         }
 
         /// <summary>
